When one recording is built from its samples, every sample weighs the same in the measured values, whether the learner worked hard or paused since the sample before. A long pause therefore pulls depth, rate and the score reductions towards whatever the manikin reports while nothing happens. Let a caller ask for a recording whose values reflect the compressions and ventilations actually done between samples, so that pauses do not distort them. Unless this is asked for, a recording must come out exactly as it does today. Its counts, and the results for sessions and groups, must not change in any case.

AggregateSamples treats counts and values differently. The counts use the fact that samples carry running totals: the last sample less the offset. The values ignore those totals, because SetValues is called with weighted set to false, and then every reporting sample weighs 1. A sample taken after ten compressions and one taken in the middle of a rest influence the result equally. During a rest the manikin probably keeps reporting its latest figures, so the longer the rest, the more those figures dominate.

Passing weighted as true is not the answer. Weight would then read Compressions straight from the sample, and in a sample that is a running total, not the work it stands for. Late samples would weigh most simply because they are late, and idle samples at the end would get the largest weight of all. What I need is the increase since the sample before, with the offset standing in for the sample before the first one.

That increase is not a property of a single record, so Weight, which sees only one PerformanceData, cannot compute it. I therefore let SetValues receive records already paired with the compressions and ventilations that weigh them. It keeps choosing between the two numbers through perVentilation, and it no longer needs the weighted flag. The meaning of a weight moves to the caller: 1 for a plain mean, the record's own counts for combined recordings, the increase for samples.

There are two nearby alternatives. One is to drop samples that show no progress and keep the plain mean. That still gives a sample with one compression the same say as one with ten, and a sample can be idle for compressions while ventilations go on, so there would have to be two filtered lists. The other is to rewrite the sample counts as increases and reuse the weighted path. That would alter records owned by the caller, or need copies of them, only to carry two integers. Pairing avoids both.

Take an offset with 0 compressions and four samples with totals 20, 30, 30 and 30, where some value weighed by compressions reads 40, 60, 60 and 60. Today the result is (40 + 60 + 60 + 60) / 4, which is 55. With activity weighting the weights are 20, 10, 0 and 0, so the result is (800 + 600) / 30, about 46.7. Two thirds of the compressions were done at 40, and the second figure says so. The compression count is 30 both ways, because the counts are still taken from the last sample and the offset.

The option is off by default. The recorder calls AggregateSamples with two arguments, both for its latest recording and for a duration-limited one, and both calls have to compile and give the same numbers. With the default each sample is paired with 1 and 1, so the sum is divided by the number of reporting samples, as now. Switching the recorder over is a separate decision, since it would shift the figures learners get.

For the two other aggregations I pair each record with its own Compressions and Ventilations, which is what Weight reads from it today. Two recordings with 30 and 10 compressions and values 50 and 60 give 2100 / 40, or 52.5, under the present lines and under the new ones. The counts in those methods do not pass through SetValues at all.

Some edges need care. A total can conceivably fall between samples, for instance if the manikin starts counting afresh; a negative weight would make the mean meaningless, so the increase is held at zero or above and the next sample is measured from the new total. If no reporting sample shows progress, the total weight is 0 and the existing fallback to the plain mean applies. A recording without ventilations thus still gets its ventilation values, as it does now. A sample that lacks a value is left out for that value only, together with its weight.

The offset matters more in this mode, because the first sample weighs everything done since it. With an offset of 100 compressions and a first total of 120, that weight is 20. For a duration-limited list the offset should be the totals at the start of that stretch, but the counts already depend on exactly that, so the option adds no new demand on callers. It has to be checked when the recorder adopts it.

A test should pin the four-sample example in both modes, with equal counts. Further cases worth having are a non-zero offset, a pause in compressions while ventilations continue, a falling total, and a recording with no activity, which must match the plain mean. One case for AggregatePerformanceData and one for MakeWeightedAverage would guard the change in how weights reach SetValues.

@@ -35,17 +35,26 @@
 
         /// <summary>
         /// One recording from its samples, which carry the manikin's running totals: the counts are
-        /// the last sample's totals less the offset, the values are the plain mean over the samples.
+        /// the last sample's totals less the offset, the values are averaged over the samples.
         /// No samples give an empty record.
         /// </summary>
-        public static PerformanceData AggregateSamples(List<PerformanceData> samples, PerformanceData offset)
+        /// <param name="samples">The samples in the order they were taken.</param>
+        /// <param name="offset">The running totals at the start of the recording.</param>
+        /// <param name="weightByActivity">
+        /// False gives the plain mean over the samples. True weighs each sample by the compressions
+        /// or ventilations done since the sample before it, so a pause does not change the values.
+        /// </param>
+        public static PerformanceData AggregateSamples(List<PerformanceData> samples, PerformanceData offset,
+            bool weightByActivity = false)
         {
             var result = new PerformanceData { AggregationLevel = AggregationLevel.Individual };
             if (!samples.Any()) return result;
 
             var last = samples.Last();
             SetCounts(result, count => count(last) - count(offset));
-            SetValues(result, samples, weighted: false);
+            SetValues(result, weightByActivity
+                ? WeighByActivity(samples, offset)
+                : samples.Select(s => (Data: s, Compressions: 1, Ventilations: 1)).ToList());
             return result;
         }
 
@@ -58,7 +67,7 @@
             var items = data.ToList();
             var result = new PerformanceData { AggregationLevel = AggregationLevel.Subsession };
             SetCounts(result, count => items.Sum(count));
-            SetValues(result, items, weighted: true);
+            SetValues(result, WeighByCounts(items));
             return result;
         }
 
@@ -74,7 +83,7 @@
             if (!items.Any()) return result;
 
             SetCounts(result, count => (int)Math.Round(items.Average(count)));
-            SetValues(result, items, weighted: true);
+            SetValues(result, WeighByCounts(items));
             return result;
         }
 
@@ -88,20 +97,50 @@
         }
 
         /// <summary>
+        /// Each record weighed by its own counts.
+        /// </summary>
+        private static List<(PerformanceData Data, int Compressions, int Ventilations)> WeighByCounts(
+            List<PerformanceData> items)
+        {
+            return items.Select(p => (Data: p, Compressions: p.Compressions, Ventilations: p.Ventilations)).ToList();
+        }
+
+        /// <summary>
+        /// Each sample weighed by the increase of the running totals since the sample before it, the
+        /// first one since the offset. A total that falls counts as no activity.
+        /// </summary>
+        private static List<(PerformanceData Data, int Compressions, int Ventilations)> WeighByActivity(
+            List<PerformanceData> samples, PerformanceData offset)
+        {
+            var weighed = new List<(PerformanceData Data, int Compressions, int Ventilations)>();
+            var previous = offset;
+            foreach (var sample in samples)
+            {
+                weighed.Add((sample,
+                    Math.Max(0, sample.Compressions - previous.Compressions),
+                    Math.Max(0, sample.Ventilations - previous.Ventilations)));
+                previous = sample;
+            }
+            return weighed;
+        }
+
+        /// <summary>
         /// When the weights of the records reporting a value add up to zero, their plain mean is used.
         /// </summary>
-        private static void SetValues(PerformanceData result, List<PerformanceData> items, bool weighted)
+        private static void SetValues(PerformanceData result,
+            List<(PerformanceData Data, int Compressions, int Ventilations)> items)
         {
             foreach (var (get, set, perVentilation) in Values)
             {
-                var reporting = items.Where(p => get(p).HasValue).ToList();
+                var reporting = items.Where(i => get(i.Data).HasValue).ToList();
                 if (!reporting.Any()) continue;
 
-                float Weight(PerformanceData p) => !weighted ? 1 : perVentilation ? p.Ventilations : p.Compressions;
+                float Weight((PerformanceData Data, int Compressions, int Ventilations) i) =>
+                    perVentilation ? i.Ventilations : i.Compressions;
                 var totalWeight = reporting.Sum(Weight);
                 set(result, totalWeight > 0
-                    ? reporting.Sum(p => Weight(p) * get(p).Value) / totalWeight
-                    : reporting.Average(p => get(p).Value));
+                    ? reporting.Sum(i => Weight(i) * get(i.Data).Value) / totalWeight
+                    : reporting.Average(i => get(i.Data).Value));
             }
         }
     }
